The sync-rate status panel always draws its stat bars at one fixed size, so a narrower or wider panel layout gets bars that overrun or fall short of their tracks. Let each panel set its own bar sizes in the Unity inspector, separately for the first-set and second-set rows. Negative sizes should not be accepted there. Panels that set nothing must look exactly as they do now.

The bar width of every stat row comes from literals in the row loop. A second-set row, where i is above 3, inverts its rate and takes nRate*460, so the bar shows what is still missing. A first-set row takes 7f + nRate * 460, so it grows from a small stub. Nothing on the component can influence either number, so a panel whose bar tracks are not built for 460 units cannot be drawn correctly without changing this code for every panel at once.

The sizes belong to the layout, not to the character, so I want them as public fields on the component and not as extra arguments to SetInfo. AS_CharStatusClass calls SetInfo on two separate panel components with the same three arguments, and those calls should keep compiling untouched. With fields, each of the two can carry its own geometry. I also considered reading the full width from the sprite's current dimensions, but the loop writes colorBarT.dimensions at the end, so a second call would take the already shortened bar as its full length and shrink it again.

Three fields cover the two rules: barLength and barMinWidth for the first set, and missingBarLength for the second. I keep the second-set length separate because the two sets are drawn by different formulas: a full first-set bar is the minimum plus the length, while an untouched second-set bar is just its length. The defaults are 460, 7 and 460. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should pick up these numbers without being resaved.

Take 15 of 60, a rate of 0.25. At present a second-set bar is 0.75*460 = 345 wide and a first-set bar is 7 + 115 = 122, and the defaults give the same two results. On a panel with both lengths set to 230, the second-set bar becomes 172.5 and the first-set bar 64.5, where today they would stay at 345 and 122. A full second-set row still gets width 0 whatever the length is, and the check that clears EnableStatus does not depend on the width at all.

A negative length would give a sliced sprite a negative dimension, so OnValidate raises such values to 0 when they are entered in the inspector. It only runs in the editor, so a script that assigns a negative number at runtime is not corrected; I accept that, since these are layout settings. Zero stays legal, because a layout may want no stub at all. A test should pin 345 and 122 for 15 of 60 with the defaults, the halved case above, and a full second-set row at 0. The comment with the worked numbers has to say that they hold for the default sizes.

@@ -11,7 +11,27 @@
 
 public class AS_CharStatusSyncClass : MonoBehaviour {
 
+    // Bar sizes of this panel, in the units of tk2dSlicedSprite.dimensions. A narrower or wider
+    // layout can set its own values in the inspector.
+
+    // Length that a first-set bar gains between an empty and a full row. barMinWidth comes on
+    // top of it, so a full bar is barMinWidth + barLength wide.
+    public float barLength = 460f;
+    // Width that a first-set bar starts from.
+    public float barMinWidth = 7f;
+    // Width of a second-set bar while the whole amount is still missing.
+    public float missingBarLength = 460f;
+
     private GameObject DesSync;
+
+    // Keeps sizes typed into the inspector from going negative.
+    private void OnValidate()
+    {
+        barLength = Mathf.Max(0f, barLength);
+        barMinWidth = Mathf.Max(0f, barMinWidth);
+        missingBarLength = Mathf.Max(0f, missingBarLength);
+    }
+
     public void SetInfo(AS_CharData CharData, AS_CharacterDefine CharDef, AS_SyncRateDefine def)
     {
 
@@ -147,13 +167,13 @@
                 if (nRate > 1f) { nRate = 1f; }
             }
             
-            // Second-set bars show the part still missing: 15 of 60 gives rate 0.25 and a width of
-            // 0.75*460 = 345, and a full row gets width 0. First-set bars grow from a 7-unit
-            // minimum instead, so 15 of 60 gives 7 + 115 = 122.
+            // Second-set bars show the part still missing: with the default sizes, 15 of 60 gives
+            // rate 0.25 and a width of 0.75*460 = 345, and a full row gets width 0. First-set bars
+            // grow from barMinWidth instead, so 15 of 60 gives 7 + 115 = 122 by default.
             if (i > 3)
             {
                 nRate = 1 - nRate;
-                dimension.x = nRate*460;
+                dimension.x = nRate * missingBarLength;
                 if (maxValue > 0 && value < maxValue)
                 {
                     EnableStatus = false;
@@ -161,7 +181,7 @@
             }
             else 
             {
-                dimension.x = 7f + nRate * 460;
+                dimension.x = barMinWidth + nRate * barLength;
             }
             colorBarT.dimensions = dimension;
         }
